The pause flag is toggled by every pause opener and toggled again by Backgame, so it only ends up right when each open and close pair up exactly. They often don't. FirstMeetPause claims the gate without pausing, so the following Backgame freezes the game with every panel hidden. A second Backgame call also re-freezes it. LevelPopUipause pauses and locks the gate even when LV matches no pop-up, which leaves a frozen, blocked screen with no button to leave it. Opening a panel should always pause, Backgame should always resume, and a level with no pop-up should change nothing.

Update writes Time.timeScale from the pause flag every frame, so pause is the single source of truth for whether the game runs. Every opener (Gamepause, TutorialUipause, PotionTutorialUipause, the three boss tutorials, LevelPopUipause, Tutorial2Uipause, GameQuitUIpause and Endgame) changes it with pause = !pause inside its ontime check. Backgame changes it back with another pause = !pause. The comment on the field says as much: each pausing flip must be matched by exactly one flip in Backgame.

That pairing rule is easy to break, and the file breaks it itself. FirstMeetPause claims the ontime gate and shows BlockUI but deliberately leaves pause alone. When the player then leaves through Backgame, pause goes from false to true. BlockUI and every panel are hidden, ontime is true again, and time is frozen at 0 with nothing on screen to unfreeze it. The same happens whenever Backgame runs without a matching opener, for example a second time for the same panel. Each extra call inverts the state again.

LevelPopUipause has a related hole. It flips pause before it looks at gamedata.LV, and clears ontime after the chain whatever LV is. The if chain only opens a pop-up for LV 4, 9, 14 and so on up to 99. For any other LV the game is paused, BlockUI is shown, ontime is false and no panel appears. No pop-up is shown, so none of the pop-ups' gold buttons can lead to Backgame, and the player has nothing to press. GameDataManager calls LevelPopUipause, and it probably guards the call so that only those levels reach it. That still has to be checked. Either way, this method should not be able to lock the game on an LV it has no pop-up for.

Here are two concrete cases under the present lines. First, FirstMeetPause runs with pause false and ontime true, and then Backgame runs: ontime ends true, BlockUI is hidden, pause is true and timeScale is 0. Second, LevelPopUipause runs with LV 12 and ontime true: shakeAmount is 0, BlockUI is shown, pause is true, ontime is false and no pop-up is active.

The cleanest cure is to stop treating pause as a toggle. Opening a panel means the game should be paused, so every opener sets pause = true. Closing means it should run, so Backgame sets pause = false. Then the result no longer depends on history. Backgame after FirstMeetPause leaves pause false. A second Backgame leaves it false. An opener that somehow ran while pause was already true still leaves it true.

I considered the other route the code hints at: keeping the toggle and making FirstMeetPause flip pause too, so the pair lines up. That would freeze time during the first meeting, against the comment in FirstMeetPause that says time keeps running. It also would not help with a repeated Backgame. I also considered having Backgame flip only when ontime is false. But FirstMeetPause clears ontime without pausing, so that check cannot tell its case apart from a real pause. Setting the flag directly is the only form that is right in all these cases.

For the level pop-up, the fix is to choose the pop-up before anything else happens. I move the LV chain into a small private method that returns the matching GameObject, or null when LV has none. LevelPopUipause calls it first and returns at once on null. Camera shake, BlockUI, pause and ontime are then all left exactly as they were. I return before touching BlockUI on purpose: a shown BlockUI with no panel would block input just as badly as the frozen time did.

When a pop-up exists, the method behaves as before. Shake drops to 0 and BlockUI is shown. If ontime is true, pause is set, that pop-up is activated and ontime is cleared. If ontime is false because another panel is open, only shake and BlockUI change, which matches the other openers.

Keeping the LV values in the returned chain, rather than rebuilding them as arithmetic on LV, keeps the mapping identical and readable next to the twenty named fields. Those fields must keep their names, because scene setup assigns pop-ups to them by field name through reflection. The helper reads gamedata.LV itself instead of taking a parameter, so it compares LV exactly as the old chain did, with no question about its type.

The gold buttons are untouched. They still pay levelup5gold times the level divided by 5 and then call Backgame. That Backgame now always resumes instead of inverting. Endgame still disables the colliders and Backgame still re-enables them. Only the pause assignment in those two methods changes.

Several comments become false and need mending. The class header says openers flip pause and Backgame flips it back. The field comment says methods toggle it rather than set it. The comment in Backgame says it is toggled, not cleared. All three should now describe set and clear. The LevelPopUipause comment gains a sentence saying an unmatched LV does nothing. FirstMeetPause's note that pause is not flipped stays true, since it still never touches pause.

Under the new lines, the two examples come out as follows. FirstMeetPause followed by Backgame ends with pause false, timeScale 1, BlockUI hidden and ontime true, so the game simply carries on. LevelPopUipause with LV 12 returns immediately: shakeAmount keeps its old value, BlockUI stays hidden, pause stays false and ontime stays true. With LV 34 and ontime true, it shows BlockUI, sets pause true, activates level35Popobj and clears ontime. getLevelUP35Gold then pays seven times levelup5gold and Backgame sets pause false.

Some edge cases stay as they were on purpose. Calling an opener while ontime is false still changes shake and BlockUI but opens nothing. Endgame during an open tutorial still shows no EndUI, because the gate is closed. Startstop still only resets ontime. None of that is part of this problem.

A test should pin down three things. First, pause is false after FirstMeetPause plus Backgame. Second, pause stays false after Backgame is called twice following Gamepause. Third, LevelPopUipause with an LV outside 4, 9, …, 99 leaves pause, ontime and BlockUI untouched, while LV 4 and LV 99 open level5Popobj and level100Popobj respectively.

@@ -1,9 +1,10 @@
 /*
  * Owns the pause state: Update writes Time.timeScale as 1 or 0 from the pause flag every frame.
  * Each opening method stops camera shake and shows BlockUI. Only while ontime is true does it also
- * flip pause, show its panel and clear ontime. Backgame hides every panel, flips pause back,
+ * set pause, show its panel and clear ontime. Backgame hides every panel, clears pause,
  * re-enables colliders, restores shake and sets ontime again. Level pop-ups are picked from
- * GameDataManager.LV and pay gold in multiples of levelup5gold.
+ * GameDataManager.LV and pay gold in multiples of levelup5gold; an LV without a pop-up changes
+ * nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,8 @@
 public class GamePause : MonoBehaviour 
 {
 	/// <summary>
-	/// Read every frame by Update; methods toggle it rather than set it, so each flip that pauses
-	/// must be matched by exactly one flip in Backgame.
+	/// Read every frame by Update; openers set it and Backgame clears it, so a call to Backgame
+	/// always lets time run again, whatever opened the panel and however often it runs.
 	/// </summary>
 	public bool pause;
 	/// <summary>
@@ -124,7 +125,7 @@
 		BlockUI.SetActive (true);
 
 		if (ontime == true) {
-			pause = !pause;
+			pause = true;
 			StopUI.SetActive (true);
 			ontime = false;
 		}
@@ -136,7 +137,7 @@
 
 		if (ontime == true) {
 			// Opens the first tutorial on its first page Tuto1; NextTutorial then swaps to Tuto2.
-			pause = !pause;
+			pause = true;
 			TutorialUI.SetActive(true);
 			Tutorial2UI.SetActive(false);
 
@@ -152,7 +153,7 @@
 		BlockUI.SetActive (true);
 
 		if (ontime == true) {
-			pause = !pause;
+			pause = true;
 			Potiontuto.SetActive(true);
 			ontime = false;
 		}
@@ -163,7 +164,7 @@
 		BlockUI.SetActive (true);
 
 		if (ontime == true) {
-			pause = !pause;
+			pause = true;
 			Bosstuto5.SetActive(true);
 			ontime = false;
 		}
@@ -174,7 +175,7 @@
 		BlockUI.SetActive (true);
 
 		if (ontime == true) {
-			pause = !pause;
+			pause = true;
 			Bosstuto10.SetActive(true);
 			ontime = false;
 		}
@@ -185,7 +186,7 @@
 		BlockUI.SetActive (true);
 
 		if (ontime == true) {
-			pause = !pause;
+			pause = true;
 			Bosstuto15.SetActive(true);
 			ontime = false;
 		}
@@ -201,58 +202,70 @@
 	}
 	
 	public void LevelPopUipause(){
-		camerash.shakeAmount = 0f;
-		BlockUI.SetActive (true);
-
 		// The pop-up is chosen from GameDataManager's LV as read before its level up, so LV 4
-		// opens level5Popobj, LV 9 opens level10Popobj, and so on up to LV 99.
-		if (ontime == true) {
-			pause = !pause;
-
-			if (gamedata.LV == 4) {
-				level5Popobj.SetActive (true);
-			} else if (gamedata.LV == 9) {
-				level10Popobj.SetActive (true);
-			} else if (gamedata.LV == 14) {
-				level15Popobj.SetActive (true);
-			} else if (gamedata.LV == 19) {
-				level20Popobj.SetActive (true);
-			} else if (gamedata.LV == 24) {
-				level25Popobj.SetActive (true);
-			} else if (gamedata.LV == 29) {
-				level30Popobj.SetActive (true);
-			} else if (gamedata.LV == 34) {
-				level35Popobj.SetActive (true);
-			} else if (gamedata.LV == 39) {
-				level40Popobj.SetActive (true);
-			} else if (gamedata.LV == 44) {
-				level45Popobj.SetActive (true);
-			} else if (gamedata.LV == 49) {
-				level50Popobj.SetActive (true);
-			} else if (gamedata.LV == 54) {
-				level55Popobj.SetActive (true);
-			} else if (gamedata.LV == 59) {
-				level60Popobj.SetActive (true);
-			} else if (gamedata.LV == 64) {
-				level65Popobj.SetActive (true);
-			} else if (gamedata.LV == 69) {
-				level70Popobj.SetActive (true);
-			} else if (gamedata.LV == 74) {
-				level75Popobj.SetActive (true);
-			} else if (gamedata.LV == 79) {
-				level80Popobj.SetActive (true);
-			} else if (gamedata.LV == 84) {
-				level85Popobj.SetActive (true);
-			} else if (gamedata.LV == 89) {
-				level90Popobj.SetActive (true);
-			} else if (gamedata.LV == 94) {
-				level95Popobj.SetActive (true);
-			} else if (gamedata.LV == 99) {
-				level100Popobj.SetActive (true);
-			}
+		// opens level5Popobj, LV 9 opens level10Popobj, and so on up to LV 99. Any other LV has
+		// no pop-up, so nothing is blocked or paused and ontime stays as it is.
+		GameObject popup = CurrentLevelPopup ();
+		if (popup == null) {
+			return;
+		}
+
+		camerash.shakeAmount = 0f;
+		BlockUI.SetActive (true);
+
+		if (ontime == true) {
+			pause = true;
+			popup.SetActive (true);
 		
 			ontime = false;
 		}
+	}
+
+	// Returns the level-up pop-up for GameDataManager's LV as read before its level up, or null
+	// when that LV has none.
+	GameObject CurrentLevelPopup(){
+		if (gamedata.LV == 4) {
+			return level5Popobj;
+		} else if (gamedata.LV == 9) {
+			return level10Popobj;
+		} else if (gamedata.LV == 14) {
+			return level15Popobj;
+		} else if (gamedata.LV == 19) {
+			return level20Popobj;
+		} else if (gamedata.LV == 24) {
+			return level25Popobj;
+		} else if (gamedata.LV == 29) {
+			return level30Popobj;
+		} else if (gamedata.LV == 34) {
+			return level35Popobj;
+		} else if (gamedata.LV == 39) {
+			return level40Popobj;
+		} else if (gamedata.LV == 44) {
+			return level45Popobj;
+		} else if (gamedata.LV == 49) {
+			return level50Popobj;
+		} else if (gamedata.LV == 54) {
+			return level55Popobj;
+		} else if (gamedata.LV == 59) {
+			return level60Popobj;
+		} else if (gamedata.LV == 64) {
+			return level65Popobj;
+		} else if (gamedata.LV == 69) {
+			return level70Popobj;
+		} else if (gamedata.LV == 74) {
+			return level75Popobj;
+		} else if (gamedata.LV == 79) {
+			return level80Popobj;
+		} else if (gamedata.LV == 84) {
+			return level85Popobj;
+		} else if (gamedata.LV == 89) {
+			return level90Popobj;
+		} else if (gamedata.LV == 94) {
+			return level95Popobj;
+		} else if (gamedata.LV == 99) {
+			return level100Popobj;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -348,7 +361,7 @@
 		BlockUI.SetActive (true);
 
 		if (ontime == true) {
-			pause = !pause;
+			pause = true;
 			Tuto3.SetActive(true);
 			Tuto4.SetActive(false);
 
@@ -377,7 +390,7 @@
 
 		if(ontime == true)
 		{
-			pause = !pause;
+			pause = true;
 			QuitUI.SetActive(true);
 			ontime = false;
 		}
@@ -387,9 +400,9 @@
 		camerash.shakeAmount = 0.6f;
 		BlockUI.SetActive (false);
 
-		// Toggled, not cleared, so this reverses the flip made by whichever opener last cleared
-		// ontime.
-		pause = !pause;
+		// Cleared rather than toggled, so time always runs again here, also after FirstMeetPause,
+		// which never paused, or when Backgame runs a second time.
+		pause = false;
 		
 		StopUI.SetActive (false);
 		QuitUI.SetActive(false);
@@ -451,7 +464,7 @@
 
 		if(ontime == true)
 		{
-			pause = !pause;
+			pause = true;
 			EndUI.SetActive(true);
 			
 			// Every collider in the inspector array is switched off, so nothing keeps colliding
